The system page only tells users the date and time of the last lookup update. It gives no sense of how old that data is and no warning when it has gone stale. After a successful update, the status line also keeps showing the last progress message instead of the new "Last updated" time. Users should see how long ago the data was refreshed, such as "Updated 3 hours ago". The page should flag data older than a week, or never downloaded, as out of date so that users know to update before relying on it.

Today `LoadStatus` reads the stored last-update value from preferences under `LandingPageHelper.LastUpdateKey`. If the value parses, it converts it to local time and sets `UpdateStatus` to "Last updated: dd/MM/yyyy HH:mm". Otherwise it sets "Never updated". That is the only freshness information the view model exposes. To see whether the data is old, someone has to compare that timestamp against today's date in their head. The view model has no flag the page could bind to for highlighting old data, so nothing on screen distinguishes data fetched this morning from data fetched two months ago.

There is a second, smaller gap in `Update`. While the update runs, the first callback to `api.FetchAllLookupsAsync` keeps overwriting `UpdateStatus` with progress text. On success the method calls `LandingPageHelper.SaveUpdateTime()` and then leaves `UpdateStatus` alone. The page therefore shows whatever progress text came last, not the new timestamp, until something calls `LoadStatus` again. The system page calls `LoadStatus` on the view model, probably when it appears. Because the view model is registered as a singleton, the stale progress text remains until the user leaves and comes back.

I want two new observable properties alongside the existing ones. `DataAge` is a short human-readable string such as "Updated 3 hours ago". `IsDataStale` is a boolean the page can bind to for warning styling. Both are generated by `[ObservableProperty]` in the same way as `UpdateStatus`, so they fit the existing pattern and need nothing beyond CommunityToolkit. `IsDataStale` starts as true. Until `LoadStatus` has run, the view model knows of no update, which matches the "Never updated" default of `updateStatus`. `DataAge` starts empty, so nothing odd shows before the first load.

The threshold lives in a single private static `TimeSpan` of seven days. A week is a reasonable limit for lookup data that is refreshed by hand. Keeping it in one named field means it can be tuned later without hunting through string formatting. It stays private because nothing outside needs it, and it is not a stored setting, so no saved data depends on it.

`LoadStatus` keeps its existing parsing and its exact "Last updated: …" text, so anything that reads `UpdateStatus` sees the same string as before. After building that string, it computes the age as `DateTime.Now - local`. `local` is the same value that is already formatted for display, so the relative text and the absolute text always agree. If the device clock has moved backwards since the update, the age could be negative. I clamp it to zero rather than printing "Updated -2 hours ago". Clamping treats such data as fresh, which seems right because it really was just fetched. `IsDataStale` is then `age > StaleAfter`, a strict comparison. Data exactly seven days old is not yet stale, and anything beyond that is. In the "never updated" branch, or when the stored value fails to parse, `DataAge` says no data has been downloaded yet and `IsDataStale` is true. An unreadable timestamp is no more trustworthy than a missing one.

For the wording I prefer a small private helper over inline code in `LoadStatus`, because the bucketing would otherwise bury the parsing logic. Under one minute the helper says "Updated just now". Under an hour it counts minutes, under a day it counts hours, and beyond that it counts days. Each count is the truncated `Total*` value, so 90 minutes reads "Updated 1 hour ago", not 2. The plural suffix follows the same `count == 1 ? "" : "s"` idiom that `OpenUpdatesPage` already uses for "form"/"forms", so the page's phrasing stays consistent. When the data is stale, `LoadStatus` appends a sentence telling the user the lookup data may be out of date and should be updated. The page then needs no extra text of its own to explain what the flag means.

I considered folding the age into `UpdateStatus` itself. That would change the text callers already receive and mix two different facts into one string. `UpdateStatus` also doubles as the live progress line during an update, so overloading it further would be confusing. Separate properties leave the page free to lay them out as it likes and to bind colour or visibility to `IsDataStale`.

I also considered a timer to keep the relative text ticking while the page is open. That adds lifetime management to a singleton for little gain. The page probably refreshes through `LoadStatus` whenever it appears, and "Updated 3 hours ago" drifting by a few minutes while the user looks at it is harmless. Recomputing on load and after an update is enough.

For the success path in `Update`, the fix is to call `LoadStatus()` right after `LandingPageHelper.SaveUpdateTime()`. That reads back the value just saved, so the status line switches to the fresh "Last updated: …" text, `DataAge` becomes "Updated just now" and `IsDataStale` turns false, all in one place. Re-reading instead of setting the strings directly keeps a single source of truth for the format. If `SaveUpdateTime` ever changes how it stores the time, the two cannot drift apart. This is a visible change: after a successful update the status line now shows the timestamp rather than the final progress message.

The failure path stays as it is. "Update failed: …" with the chained inner-exception messages remains in `UpdateStatus`, and the progress resets to zero. `DataAge` and `IsDataStale` keep whatever they held before the attempt. That is correct, because a failed update leaves the previous data in place, and its age is still the age of the last successful update. The `finally` clearing `IsUpdating` also stays untouched.

Some concrete cases help. Suppose the stored time is ten days ago at 09:00. Today the page shows "Last updated: <that date> 09:00" and nothing more. With the new lines `UpdateStatus` is identical, `DataAge` reads "Updated 10 days ago", followed by the out-of-date hint, and `IsDataStale` is true. Suppose instead the stored time is three hours and twenty minutes ago. `DataAge` reads "Updated 3 hours ago" and `IsDataStale` is false. With no stored key, `UpdateStatus` is still "Never updated", `DataAge` says nothing has been downloaded yet, and `IsDataStale` is true.

Tests should pin down several behaviours. The bucket boundaries matter: 59 seconds gives "just now", exactly one minute gives "Updated 1 minute ago", and 23 hours 59 minutes gives hours, not days. Singular and plural forms should be checked. The stale flag should be false at exactly seven days and true just after. A future timestamp should clamp to "just now" and not be stale. Missing and unparsable values should both come out stale. After a successful `Update`, `UpdateStatus` should start with "Last updated:" and `IsDataStale` should be false. After a failing `Update`, the freshness properties should be unchanged. Since the age depends on `DateTime.Now`, the bucket tests are easiest to aim at the helper with explicit `TimeSpan` values.

One detail still needs checking: how `DateTime.TryParse` treats the stored string. If `SaveUpdateTime` writes a round-trip value with a UTC marker, it probably parses as local already and `ToLocalTime` leaves it alone. An unmarked value would be treated as UTC by `ToLocalTime`. Either way, the age is computed from the same `local` value the display uses, so the new text inherits the existing conversion rather than introducing a second interpretation of the stored time.

@@ -12,6 +12,9 @@
     private readonly ApiService api;
     private readonly AuthService auth;
     private readonly LocalDatabaseService db;
+
+    // Lookup data older than this is flagged as out of date on the page.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
 
     public SystemPageViewModel(ApiService api, AuthService auth, LocalDatabaseService db)
     {
@@ -29,6 +32,14 @@
     [ObservableProperty]
     private bool isUpdating;
 
+    // Relative age of the lookup data, e.g. "Updated 3 hours ago".
+    [ObservableProperty]
+    private string dataAge = string.Empty;
+
+    // True when the lookup data has never been downloaded or is older than StaleAfter.
+    [ObservableProperty]
+    private bool isDataStale = true;
+
     public void LoadStatus()
     {
         // A missing key returns the null default, which falls through to "Never updated".
@@ -38,10 +49,40 @@
             var local = parsed.ToLocalTime();
             // Shows day/month/year with a 24-hour clock, e.g. "Last updated: 05/03/2024 14:07".
             UpdateStatus = $"Last updated: {local:dd/MM/yyyy HH:mm}";
+
+            var age = DateTime.Now - local;
+            // A clock moved backwards after the update would give a negative age; treat it as fresh.
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            IsDataStale = age > StaleAfter;
+            DataAge = IsDataStale
+                ? $"{DescribeAge(age)}. Lookup data may be out of date, please update."
+                : DescribeAge(age);
         }
         else
+        {
             UpdateStatus = "Never updated";
+            // A missing or unreadable timestamp is treated the same as never having updated.
+            DataAge = "No lookup data has been downloaded yet, please update.";
+            IsDataStale = true;
+        }
     }
+
+    // Truncates to whole units, so 90 minutes reads "Updated 1 hour ago".
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+            return "Updated just now";
+        if (age.TotalHours < 1)
+            return DescribeCount((int)age.TotalMinutes, "minute");
+        if (age.TotalDays < 1)
+            return DescribeCount((int)age.TotalHours, "hour");
+        return DescribeCount((int)age.TotalDays, "day");
+    }
+
+    private static string DescribeCount(int count, string unit) =>
+        $"Updated {count} {unit}{(count == 1 ? "" : "s")} ago";
 
     [RelayCommand]
     private async Task Update()
@@ -66,6 +107,9 @@
                 progress => UpdateStatus = progress,
                 progress => UpdateProgress = progress);
             LandingPageHelper.SaveUpdateTime();
+            // Re-reads the saved time so the status shows "Last updated: ..." instead of the final
+            // progress message, and the age and stale flag reflect the fresh data.
+            LoadStatus();
         }
         catch (Exception ex)
         {
